The action bar of the foreign order screen keeps the list's title for as long as the screen lives. When a detail fragment opens over the list, the header still names the list, so the user reads a heading that does not match the content. Code that opens a detail should be able to give it a title by localization key. That title should show while the detail is on top, give way to the previous one on back, and survive a recreation of the activity. Details opened without a title must behave as they do today.

OnCreate writes the title once, as the localized text of APP__STOCK_HEADER_STOCK__INFO, right after SetUpDefaultLayout, and then places the list through HandleFragment. NavigateToDetailFragment adds a detail fragment to the same content frame and puts the transaction on the back stack, but it takes only the fragment and the useTag switch. Nothing in that path touches the action bar, and the caller has no way to say what the detail is called. The heading and the content therefore part ways as soon as a detail opens.

The simplest idea is to assign SupportActionBar.Title inside NavigateToDetailFragment. That gets the way in right and the way out wrong: back pops the entry without passing through this method, so the detail's heading would stay above the list. The title has to be derived from what is currently on the back stack, and worked out again each time that stack changes. The support fragment manager raises BackStackChanged for pushes and pops alike, so one handler covers both directions.

Then there is the question of where the title of an open detail lives. A list of titles in a field would have to be kept in step with the back stack by hand and written to the instance state as well, since the fragment manager restores its entries after a recreation and a plain field does not come back. The back stack entry already has a place for a string: AddToBackStack takes a name, and both branches pass null today. The name is saved and restored with the entry, so putting the title there gives survival across recreation without a second bookkeeping structure.

I store the localization key in that name, not the localized text. A name is an identifier, which a key resembles far more than a sentence does, and the text is looked up again whenever the title is written. If the activity is recreated after a language change, the heading then comes out in the new language and not in the one that was active when the detail was opened.

Names can also be given by other code that uses the same fragment manager, and I don't want such a name to end up in the header. The names written here therefore start with DetailTitlePrefix, and GetCurrentTitleKey only accepts entries with that prefix, compared ordinally. Every other entry, named or not, is passed over. The search runs from the top of the stack downwards and ends at the list's key when nothing matches.

Passing over untitled entries also settles what happens when an untitled detail opens on top of a titled one: the heading stays as it was, which is how an untitled detail treats the heading now. To keep that promise fully, UpdateTitle remembers the last key it has written and returns early when the key has not changed. If a fragment sets the action bar title itself, opening or closing untitled details does not overwrite it. Only a real move between keys writes to the action bar, so closing a titled detail does replace whatever heading is there with the one beneath.

Take a detail opened with the example key ORDER_DETAIL. Under the present lines there is no parameter for it, the entry's name is null and the header keeps the text for APP__STOCK_HEADER_STOCK__INFO. Under the new lines the entry is named DetailTitleKey:ORDER_DETAIL, the handler finds it at the top, strips the prefix and writes the localized text for ORDER_DETAIL. Pressing back empties the stack, the search falls through to ListTitleKey, and the list's heading returns. If an untitled detail is opened in between, the stack holds the prefixed name and then null, the search still yields ORDER_DETAIL, and nothing is written.

For the public surface I prefer a second overload that takes the key, over a third optional parameter on the existing method. The current signature stays exactly as it is, so existing calls and any use of it as a delegate still bind, and it simply forwards with a null key. A null or empty key leads to a null entry name, so such calls run the same transaction as now. The tag handling is unchanged too: with useTag the detail still shares ListFragmentTag. The module and the start test refer to this activity only by its type, so neither is affected.

Order in OnCreate matters. The fragment manager has its back stack back once base.OnCreate has run, and the action bar is used only after SetUpDefaultLayout, as before. Calling UpdateTitle at the point where the title is assigned today therefore covers both a fresh start, where the stack is empty and the list's title is written, and a recreation with a titled detail open. The remembered key is null in a new instance, so this first call always writes.

The handler is a lambda that is never detached. The fragment manager belongs to this activity and goes away with it, so the subscription does not keep the activity alive any longer than the manager itself does. What still has to be checked is whether the drawer base class writes the title when the drawer opens or closes; if it does, it probably needs to restore the current heading and not a fixed one.

A test should pin down four things: a titled detail changes the header and back restores the list's title; an untitled detail over a titled one leaves the header alone; recreating the activity with a titled detail open shows the detail's title again; and an entry pushed under a foreign name never reaches the header. The two-argument call deserves a check as well, namely that its entry still has a null name.

@@ -3,8 +3,11 @@
  * overview activity. OnCreate sets up the layout and a localized title. HandleFragment then puts a
  * ForeignOrderFragment into the content frame under ListFragmentTag, unless one is already
  * present. NavigateToDetailFragment adds detail fragments over the list and puts each on the back
- * stack.
+ * stack. Beyond those steps, the action bar title follows the back stack: it belongs to the topmost
+ * detail fragment that was opened with a title key, and to the list if there is none.
  */
+using System;
+
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
@@ -33,6 +36,20 @@
         /// </summary>
         public const string ListFragmentTag = "ConsumablesOverviewList";
 
+        /// <summary>
+        /// Localization key of the title that belongs to the list.
+        /// </summary>
+        private const string ListTitleKey = "APP__STOCK_HEADER_STOCK__INFO";
+
+        /// <summary>
+        /// Starts the name of each back stack entry that carries a title key, so names given by
+        /// other code are never taken for titles.
+        /// </summary>
+        private const string DetailTitlePrefix = "DetailTitleKey:";
+
+        // The key of the title this activity has written last.
+        private string _shownTitleKey;
+
         public ForeignOrderActivity() : base(new OrderViewModelLocator() as IViewModelLocatorService)
         {
         }
@@ -42,7 +59,10 @@
             base.OnCreate(savedInstanceState);
             // The title is set after the layout setup, and the list fragment is placed last.
             SetUpDefaultLayout();
-            SupportActionBar.Title = "APP__STOCK_HEADER_STOCK__INFO".Localize();
+            // The back stack is already restored here, so a detail fragment that was open before a
+            // recreation gets its title back.
+            UpdateTitle();
+            SupportFragmentManager.BackStackChanged += (sender, e) => UpdateTitle();
             HandleFragment();
         }
 
@@ -59,6 +79,35 @@
                         .Replace(Resource.Id.base_act_contentframe, fragment, ListFragmentTag)
                     .Commit();
             }
+        }
+
+        private void UpdateTitle()
+        {
+            var titleKey = GetCurrentTitleKey();
+
+            // Only a change of the key is written, so opening or closing an untitled detail
+            // fragment leaves the title alone.
+            if (titleKey == _shownTitleKey)
+                return;
+
+            _shownTitleKey = titleKey;
+            SupportActionBar.Title = titleKey.Localize();
+        }
+
+        /// <summary>
+        /// Gets the title key of the topmost detail fragment that has one, or else that of the list.
+        /// </summary>
+        private string GetCurrentTitleKey()
+        {
+            for (var i = SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var name = SupportFragmentManager.GetBackStackEntryAt(i).Name;
+
+                if (name != null && name.StartsWith(DetailTitlePrefix, StringComparison.Ordinal))
+                    return name.Substring(DetailTitlePrefix.Length);
+            }
+
+            return ListTitleKey;
         }
 
         /// <summary>
@@ -82,16 +131,29 @@
 
         public void NavigateToDetailFragment (Android.Support.V4.App.Fragment detailsFragment, bool useTag = true)
         {
+            NavigateToDetailFragment (detailsFragment, null, useTag);
+        }
+
+        /// <summary>
+        /// Opens a detail fragment and shows the localized text of the title key while it is on top.
+        /// Without a key the current title stays.
+        /// </summary>
+        public void NavigateToDetailFragment (Android.Support.V4.App.Fragment detailsFragment, string titleKey, bool useTag = true)
+        {
             int contentFrame = Resource.Id.base_act_contentframe;
             if (detailsFragment != null)
             {
                 // Add keeps the list underneath, and the back stack entry lets back return to it.
                 // With useTag the detail fragment shares ListFragmentTag with the list; a null
                 // fragment is ignored.
+                // The entry name keeps the title key, because it is saved and restored with the
+                // back stack.
+                var entryName = string.IsNullOrEmpty(titleKey) ? null : DetailTitlePrefix + titleKey;
+
                 if (useTag)
-                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment, ListFragmentTag).AddToBackStack (null).Commit();
+                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment, ListFragmentTag).AddToBackStack (entryName).Commit();
                 else
-                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment).AddToBackStack (null).Commit();
+                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment).AddToBackStack (entryName).Commit();
             }
         }
 
